When a child collection of a HydSection (imported features, single dischargers, sub drain areas) is first read while the section is in memory mode, the section gets an empty collection and keeps it. If the section later leaves memory mode, that collection still comes back empty, even though children may be stored in the database. The section then silently looks as if nothing is attached to it.

After leaving memory mode, an untouched empty collection should give way to the stored children. Children that a caller added in memory mode must stay, in the same collection as today.

Each of the three child properties follows the same lazy pattern. The getter tests its private field for null, and only then decides how to fill it: in memory mode it makes an empty collection bound to the connection, otherwise it loads the children from the database. The decision depends on IsMemoryMode at that moment, but the result is kept with no record of which branch produced it.

That missing record is the cause of the problem. A null test can only say that something is there. It cannot tell a collection that is empty because the database has no children from one that is empty because nobody asked the database. Once the field is set in memory mode, later reads never look at IsMemoryMode again, so the placeholder outlives the state that justified it.

Take a section read in memory mode, with three single dischargers that end up stored for it. The first read of SingleDischargers sets collectionSingleDischargers to an empty collection. The section then leaves memory mode, and the second read finds the field not null and returns the same empty collection, so a caller counts zero dischargers. With the new lines the second read recognises the placeholder, sets the field to null, falls into the existing branch with IsMemoryMode false, and returns the three stored dischargers.

This rests on IsMemoryMode being able to change during the life of one item. The property comes from the base class, and I infer from its being consulted on demand that it probably reflects current state; that still has to be checked. The factory does build sections around newly created features with a fresh FID, which is the kind of object that would plausibly start in memory and be saved later. If the mode turns out to be fixed per instance, the new code simply never finds a leftover and the results are the ones we have today.

The simplest cure would be to throw away every memory-mode collection as soon as the mode changes. I reject that, because a caller may well have filled it. Someone who builds a section, adds two sub drain areas to SubDrainAreas and then saves the section before its children would read the property again to save them, and would find a freshly loaded, empty collection. That trades a stale empty result for lost work, which is worse.

Not keeping the collection at all in memory mode fails for the same reason. Every read would hand out a new empty collection, and anything added through one read would be gone at the next. The field has to hold on to the collection in memory mode; only the untouched empty one is safe to replace afterwards.

So I keep one flag per collection, recording whether it was created in memory mode, and put the decision in a small helper, IsMemoryLeftover. It answers false when nothing is kept, when the collection was not made in memory mode, or when the item is still in memory mode. Only when none of these holds does it look at the contents, and it answers true only if there are none. One flag for all three would be wrong, since each property is filled on its own first read and they can easily be filled in different modes.

The helper also clears the flag once the item is out of memory mode, so the question is settled on the first read after the change. Without that, a caller who kept two in-memory areas, left memory mode and later removed both would see the emptied collection replaced by a database load on the next read. With the flag cleared, a collection that was kept once is kept from then on, and emptying it stays the caller's own choice.

Order matters when the load fails. If the flag were cleared while the old placeholder stayed in the field, an exception from the database would leave the empty collection behind with nothing marking it as provisional, and the bug would be back for good. The getter therefore sets the field to null before the load starts. A failed load leaves it null, and the next read tries again through the ordinary path.

The fields carry ClearFeatureCacheField, which by its name probably resets them to null from outside. The flags do not need it. When the field is null the helper returns false whatever the flag says, and the null branch then assigns the flag from IsMemoryMode before filling the field, so an old flag value cannot leak into a new collection.

For the emptiness test I let the helper take the non-generic IEnumerable and use Cast and Any from System.Linq. One method then serves all three element types without repeating whatever type constraint FeatureItemCollection puts on its argument. It does assume that the collection can be enumerated, which its role makes nearly certain and the compiler will confirm. The cost is one step of an enumerator, and only on the single read that follows a change of mode.

Two effects are visible to callers. A caller who holds the empty collection from memory mode and reads the property after the change gets a different instance, and adding to the old one no longer shows up on the section. Also, a collection that does hold in-memory children is returned as it is, without merging stored rows into it. Merging would mean deciding which copy of a child wins, and I see nothing in these getters that could settle that.

The comments have to follow. The file header says that the collections are loaded once and then kept, and that nothing else is held outside the feature; both need the new exception. The summary on collectionImportedFeatures promises the same instance after the first read, and the one on collectionSubDrainAreas says it is simply reused afterwards, so I reword those too. The one on collectionSingleDischargers refers to the imported features field and should stay correct by that reference.

A test should read each property in memory mode, leave that mode with children stored, and expect the stored children. A second case adds a child in memory mode and expects the same instance with that child after the change, and again the same instance once the child is removed. A third stays in memory mode for two reads and expects one instance, and a fourth makes the load throw once and expects the following read to succeed. The three properties should also be read in different modes within one section, to pin down that their flags are independent.

@@ -1,14 +1,18 @@
 /*
  * Wraps one feature of the WW_HYD_SECTION class and exposes its columns as typed properties that
  * read from and write to Feature.Attributes on every access, so nothing but the child collections
- * is held outside the feature itself. The numeric and flag properties pass null straight through,
- * while the two text properties turn null into an empty string in both directions. The ComputedNet
- * and Section parent lookups read their FID properties first and return null without a query when
- * those are unset. The three child collections are loaded once, on their first read, and then kept
- * in private fields. Two static-style checks compare class names by ordinal match:
+ * and a flag for each is held outside the feature itself. The numeric and flag properties pass
+ * null straight through, while the two text properties turn null into an empty string in both
+ * directions. The ComputedNet and Section parent lookups read their FID properties first and
+ * return null without a query when those are unset. The three child collections are filled on
+ * their first read and then kept in private fields; only a collection that was created in memory
+ * mode and is still empty when the item has left that mode is replaced by the stored children.
+ * Two static-style checks compare class names by ordinal match:
  * IsValidFeatureClass on an instance and IsValidFeature before an instance exists.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using Autodesk.Map.IM.Utilities;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -33,6 +37,45 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(HydSection));
 
+        /// <summary>
+        /// True while collectionImportedFeatures holds a collection that was created in memory mode
+        /// and has not been read since the item left that mode.
+        /// </summary>
+        private bool importedFeaturesMadeInMemory;
+
+        /// <summary>
+        /// The same mark for collectionSingleDischargers. Each collection has its own, because each
+        /// is filled on its own first read and the mode can differ between those reads.
+        /// </summary>
+        private bool singleDischargersMadeInMemory;
+
+        /// <summary>
+        /// The same mark for collectionSubDrainAreas.
+        /// </summary>
+        private bool subDrainAreasMadeInMemory;
+
+        /// <summary>
+        /// Tests if a kept child collection is only an empty placeholder from memory mode, although
+        /// the item is no longer in that mode
+        /// </summary>
+        /// <param name="children">The kept collection, or null if none is kept</param>
+        /// <param name="madeInMemory">The mark of that collection; cleared once the item has left memory mode</param>
+        /// <returns>A value indicating whether the collection has to be loaded from the database</returns>
+        private bool IsMemoryLeftover(IEnumerable children, ref bool madeInMemory)
+        {
+            if (children == null || !madeInMemory || IsMemoryMode)
+            {
+                return false;
+            }
+
+            // The first read after memory mode settles the matter. A collection that is kept now
+            // is kept for good, even if the caller empties it later.
+            madeInMemory = false;
+
+            // Children added in memory mode may not be stored yet, so they must not be dropped.
+            return !children.Cast<object>().Any();
+        }
+
         #endregion Private
 
         #region Constants
@@ -516,7 +559,8 @@
 
         /// <summary>
         /// Starts null and is filled on the first read of ImportedFeatures; after that, the same
-        /// collection instance is returned.
+        /// collection instance is returned, unless it is an empty one from memory mode and the item
+        /// has left that mode.
         /// </summary>
         [ClearFeatureCacheField]
         private FeatureItemCollection<ImportedFeature> collectionImportedFeatures;
@@ -530,8 +574,16 @@
         {
             get
             {
+                // Reset before loading, so that a failed load is tried again on the next read.
+                if (IsMemoryLeftover(collectionImportedFeatures, ref importedFeaturesMadeInMemory))
+                {
+                    collectionImportedFeatures = null;
+                }
+
                 if (collectionImportedFeatures == null)
                 {
+                    importedFeaturesMadeInMemory = IsMemoryMode;
+
                     // In memory mode, an empty collection bound to the Connection is created and
                     // no query is run; otherwise the children are loaded from the database.
                     if (IsMemoryMode)
@@ -568,8 +620,16 @@
         {
             get
             {
+                // An empty placeholder from memory mode gives way to the stored children.
+                if (IsMemoryLeftover(collectionSingleDischargers, ref singleDischargersMadeInMemory))
+                {
+                    collectionSingleDischargers = null;
+                }
+
                 if (collectionSingleDischargers == null)
                 {
+                    singleDischargersMadeInMemory = IsMemoryMode;
+
                     // Memory mode yields an empty collection and skips the query.
                     if (IsMemoryMode)
                     {
@@ -588,7 +648,8 @@
         }
 
         /// <summary>
-        /// Lazy cache for SubDrainAreas, filled on first access and reused afterwards.
+        /// Lazy cache for SubDrainAreas, filled on first access and reused afterwards under the same
+        /// rule as collectionImportedFeatures.
         /// </summary>
         [ClearFeatureCacheField]
         private FeatureItemCollection<SubDrainArea> collectionSubDrainAreas;
@@ -602,8 +663,16 @@
         {
             get
             {
+                // An empty placeholder from memory mode gives way to the stored children.
+                if (IsMemoryLeftover(collectionSubDrainAreas, ref subDrainAreasMadeInMemory))
+                {
+                    collectionSubDrainAreas = null;
+                }
+
                 if (collectionSubDrainAreas == null)
                 {
+                    subDrainAreasMadeInMemory = IsMemoryMode;
+
                     // Memory mode again creates an empty collection bound to the Connection.
                     if (IsMemoryMode)
                     {
